After a click, the watch-ad button waits for a Unity Ads video with no time limit. When no ad arrives, for example with no network or an empty ad inventory, the activity indicator spins forever. The player sees no result and the continue screen looks frozen. The wait should give up after a limit that can be set per button in the inspector or from code, with zero or less keeping today's endless wait. Giving up should stop the indicator. Code that owns the continue screen should be told, so it can react, for example by offering another way forward.

Today a click plays the decide sound and calls ShowUnityAds. That starts ShowUnityAdsCoroutine, which sets the indicator style, calls Handheld.StartActivityIndicator and then loops on `while (!UnityAdsReady())`, yielding one frame per pass. The comment above the loop already says it plainly: it polls every frame with no time limit, so the indicator stays up until an ad is ready. The only way out of the loop is Advertisement.IsReady() becoming true. If it never does, because there is no connection, no fill or the SDK failed to initialize, the coroutine runs for the life of the button and Handheld.StopActivityIndicator is never reached. The sceneGame.Continue(true) path is never reached either, and nothing tells anyone that the wait failed.

What I want is a bounded wait. The limit comes from a serialized float, so designers can tune it per button in the inspector. A public property wraps it so code can set it too. The setter clamps negative values to zero, and zero means no limit, which keeps the old behaviour available by choice. The default is 10 seconds. That is long enough for a slow first fill and short enough that a player isn't left staring at a spinner.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This button lives on a continue or failed screen, and such screens probably pause the game by setting timeScale to 0. Scaled time would then never advance and the timeout would never fire, which is exactly the bug I am trying to remove. Unscaled real time keeps counting regardless of timeScale. I record the start time once, just before the loop, and compare the elapsed time against the limit with `>=` at the top of each pass, before the ready log and the yield.

On timeout the coroutine logs "UnityAds:ReadyTimeout", stops the activity indicator and notifies listeners, then ends with `yield break`. It does not call Advertisement.Show and does not touch sceneGame. A timeout is not a watched ad, so continuing the game would be wrong. I deliberately do not add any other fallback here, because what the screen should do instead is the caller's decision.

For the notification I use a plain C# event of type System.Action, fully qualified so I don't need a new using. Pulling in `using System;` next to UnityEngine invites ambiguity on names like Object and Random later. The null check before invoking follows the ordinary pattern for events with no subscribers. I put the invocation and the elapsed-time test in two small private helpers next to ShowUnityAds. That keeps the loop readable and keeps the "zero means unlimited" rule in one place.

I also considered a UnityEvent so designers could wire the reaction in the inspector. But nothing in this class exposes UnityEvents today, and the code that sets up this screen already reaches the component from script, through GetComponent<WatchAdMovieButton>() followed by IsPlayableUnityAdsMovie(). A C# event fits that usage.

Another option was to reuse IsPlayableUnityAdsMovie as a gate before starting the coroutine, so a click simply does nothing when no ad is ready. That changes the click's behaviour more sharply than needed. An ad that becomes ready within a second or two after the click would be lost, and the player would get no feedback at all. A bounded wait keeps the current "wait a bit, then play" flow and only cuts off the pathological case.

The examples come straight from the loop. Take the default limit of 10 and an ad that turns ready after about 3 seconds. The timeout check sees less than 10 elapsed on every pass, the loop exits through UnityAdsReady(), and everything from "UnityAds:ReadyComplete" onward runs as before: the indicator stops, Show is called, and Finished leads to Continue(true). Now take an ad that never becomes ready. Today the loop logs "UnityAds:IsReady" every frame forever. With the new code, on the first frame where realtimeSinceStartup minus the start time reaches 10, it logs the timeout, stops the indicator, raises the event and ends. With the limit set to 0, or to any negative value clamped to 0, the helper always reports "not timed out" and the loop is exactly today's endless poll.

There are edge cases. If the ad is already ready when the coroutine starts, the loop body never runs and the start time is unused, so nothing changes there. Repeated clicks still start separate coroutines, as they do today. Each now has its own start time, and each ends on its own either by showing an ad or by timing out. IsPlayableUnityAdsMovie and Awake are untouched, so the existing caller still gets the same boolean. Adding a new serialized field does not disturb existing scene data; instances without a stored value pick up the 10 second default.

I also have to fix the prose that the change would make false. The header comment says the coroutine polls readiness each frame and then shows the ad. The loop comment says there is no time limit. Both get rewritten to describe the limit, the unscaled clock, the zero case and the timeout event.

A test should pin three things. The first: with the ad never ready and a limit of, say, 1 second, the coroutine ends after at least that much real time, the indicator is stopped, the event fires exactly once, and sceneGame.Continue is not called. The second: with a limit of 0 the coroutine is still running well past any small interval. The third: with timeScale set to 0, the timeout still fires. The property setter turning -5 into 0 is worth a one-line check as well.

@@ -2,8 +2,9 @@
  * Button that plays a Unity Ads video and calls Continue(true) on the scene's game controller when
  * the video is watched to the end. On supported platforms, Awake initializes ads with the Android
  * game id. A click starts a coroutine that shows the device activity indicator, polls readiness
- * each frame and then shows the ad. IsPlayableUnityAdsMovie reports whether ads are supported,
- * initialized and ready.
+ * each frame and then shows the ad. If no ad is ready within UnityAdsReadyTimeoutSeconds (0 or
+ * less waits without a limit), it stops the indicator and raises UnityAdsReadyTimedOut instead.
+ * IsPlayableUnityAdsMovie reports whether ads are supported, initialized and ready.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,13 @@
 {
     private const bool isUnityAdsTestMode = false;
     private string unityAdsGameIdAndroid = "YOUR_UNITY_ADS_GAME_ID";
+
+    // Seconds to wait after a click for an ad to become ready. 0 or less waits without a limit.
+    [SerializeField]
+    private float unityAdsReadyTimeoutSeconds = 10f;
+
+    // Raised when no ad became ready within unityAdsReadyTimeoutSeconds after a click.
+    public event System.Action UnityAdsReadyTimedOut;
 
     protected override void Awake()
     {
@@ -54,6 +62,12 @@
         return Advertisement.isSupported && Advertisement.isInitialized && UnityAdsReady();
     }
 
+    public float UnityAdsReadyTimeoutSeconds
+    {
+        get { return unityAdsReadyTimeoutSeconds; }
+        set { unityAdsReadyTimeoutSeconds = Mathf.Max(0f, value); }
+    }
+
     private bool IsWatchedAdMovie()
     {
         return false;
@@ -68,6 +82,21 @@
         }
     }
 
+    private bool IsUnityAdsReadyTimedOut(float waitStartTime)
+    {
+        if (unityAdsReadyTimeoutSeconds <= 0f) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - waitStartTime >= unityAdsReadyTimeoutSeconds;
+    }
+
+    private void NotifyUnityAdsReadyTimedOut()
+    {
+        if (UnityAdsReadyTimedOut != null) {
+            UnityAdsReadyTimedOut();
+        }
+    }
+
     private IEnumerator ShowUnityAdsCoroutine()
     {
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.InversedSmall);
@@ -75,8 +104,17 @@
         
         // UnityAds準備中
         Debug.Log("UnityAds:Ready");
-        // Polls every frame with no time limit, so the indicator stays up until an ad is ready.
+        // Polls every frame until an ad is ready or unityAdsReadyTimeoutSeconds pass. Unscaled
+        // time is used so the limit still runs out while the game is paused with timeScale 0.
+        // A timeout of 0 or less keeps polling without a limit.
+        float waitStartTime = Time.realtimeSinceStartup;
         while (!UnityAdsReady()) {
+            if (IsUnityAdsReadyTimedOut(waitStartTime)) {
+                Debug.Log("UnityAds:ReadyTimeout");
+                Handheld.StopActivityIndicator();
+                NotifyUnityAdsReadyTimedOut();
+                yield break;
+            }
             Debug.Log("UnityAds:IsReady");
             yield return null;
         }
